The popular and recent asset lists always come back with up to 20 rows, so a page that only has room for a handful of tiles still has to fetch the full set and throw most of it away. Let callers ask for fewer rows with an optional `limit` query value on both endpoints. Requests without it must keep today's 20, and 20 stays the most anyone can get.

Both short lists build their query in the same way: SelectBy with WhatsHot or WhatsNew, then LimitRows(20), then JoinBy, WhereBy and OrderBy. The 20 is a literal in each chain, so nothing in the request can influence it through that call. A client that wants five tiles gets up to 20 rows and has to trim them itself. LimitRows already takes a number, so the need is only to feed it one that the caller can lower.

I want one rule for both endpoints, so the reading of the value belongs in a private helper next to the other request-reading methods, and each chain passes its result to LimitRows in the position where the literal stands now. Trimming the list after execution with Take would be simpler to reason about, but the database would still produce all the rows, which defeats much of the purpose. It would also leave two separate limits to keep in step.

The same queryValues list is handed to AssetSqlQuery, and I don't know how that class treats a key it has no use for. It probably ignores it, but I would rather not depend on that, so the helper takes the limit pairs out of the list before the query is constructed. The one case this touches is a client that already sends limit to these endpoints: it now gets the new meaning. Whether AssetSqlQuery gives that key any meaning of its own still has to be checked. The key is matched without regard to case, as the neighbouring ispublished lookup does.

For values that make no sense I choose a fallback over a 400. A missing, non-numeric, zero or negative limit gives 20, and anything above 20 is brought down to 20, so the ceiling the endpoints have today holds. If the key is repeated, the first value counts and every occurrence is removed. With ?limit=5, the present chain still calls LimitRows(20); the new one calls LimitRows(5). With ?limit=50 the present call is LimitRows(20) and it stays so, because the value is capped. The helper never returns less than 1, so LimitRows is not handed a zero or negative number it has never had to deal with here.

The comments above the two chains state a fixed 20-row cap and need rewording, since 20 becomes the default and the maximum. Tests should pin down that both endpoints return at most five rows for limit=5, that no limit, limit=0, limit=abc and limit=50 all behave as 20, and that Limit=5 works like limit=5. It is also worth asserting that other query values still reach AssetSqlQuery in their original order when limit sits between them; removing matching pairs from the list keeps the order of the rest.

@@ -590,10 +590,14 @@
       var allowedBIAssetIds = await GetAllowedBIAssetIds();
       var userId = GetUserId().ToString();
 
-      // LimitRows caps What's Hot at 20 rows and sits before JoinBy in the chain.
+      // The limit pair is taken out of queryValues before AssetSqlQuery receives them.
+      var rowLimit = TakeRowLimit(queryValues);
+
+      // LimitRows caps What's Hot at the requested number of rows, 20 by default and at most, and
+      // sits before JoinBy in the chain.
       var query = new AssetSqlQuery(queryValues)
         .SelectBy(QueryType.WhatsHot, userId, allowedBIAssetIds, 0)
-        .LimitRows(20)
+        .LimitRows(rowLimit)
         .JoinBy()
         .WhereBy()
         .OrderBy();
@@ -613,10 +617,12 @@
       var allowedBIAssetIds = await GetAllowedBIAssetIds();
       var userId = GetUserId().ToString();
 
-      // Same chain and 20-row cap as GetPopular, with WhatsNew selected.
+      var rowLimit = TakeRowLimit(queryValues);
+
+      // Same chain and row limit rules as GetPopular, with WhatsNew selected.
       var query = new AssetSqlQuery(queryValues)
         .SelectBy(QueryType.WhatsNew, userId, allowedBIAssetIds, 0)
-        .LimitRows(20)
+        .LimitRows(rowLimit)
         .JoinBy()
         .WhereBy()
         .OrderBy();
@@ -810,6 +816,23 @@
       }
     }
 
+    // Default and upper bound for the number of rows in the popular and recent lists.
+    private const int MaxShortListRows = 20;
+
+    /// <summary>
+    /// Reads the optional limit query value and removes it from the given pairs. A missing,
+    /// non-numeric or non-positive value gives MaxShortListRows, and larger values are capped to it.
+    /// </summary>
+    private static int TakeRowLimit(List<KeyValuePair<string, string>> queryValues)
+    {
+      // The key match ignores case. If the key is repeated, the first value counts.
+      var limitValue = queryValues.FirstOrDefault(x => x.Key.ToLowerInvariant() == "limit").Value;
+      queryValues.RemoveAll(x => x.Key.ToLowerInvariant() == "limit");
+
+      if (!int.TryParse(limitValue, out var limit) || limit < 1) return MaxShortListRows;
+      return Math.Min(limit, MaxShortListRows);
+    }
+
     private async Task<string> GetAllowedBIAssetIds()
     {
       // The key match ignores case. When ispublished is absent, Value is null, the ?. yields null,
